The error checks on Form 2439 entries let one mistake through and explain the others poorly. An entry with no SSN can pass without an error when the return has no spouse SSN, because the two blanks count as a match. A missing EIN only produces "This is required.", and neither message says which entry is wrong. Please report a blank SSN always, as missing rather than as a mismatch. Say so separately when the return has no SSN to compare with, and have every message identify the form, the row and the item. Entries that are correct today must stay free of errors.

Each row gets two checks. The EIN check is a plain isNull test and is sound, but its text, "This is required.", names neither the item nor the row. The SSN check compares the row's value with ssnF1040_0010 and then with ssnF1040_0030, ignoring case, and adds an error only if both comparisons fail. Nothing asks first whether the row has an SSN at all.

That omission is the real defect. string.Equals treats two nulls as equal, and two empty strings as equal. On a return without a spouse, ssnF1040_0030 is blank, so a row with a blank SSN matches it and passes. This relies on getString giving the same blank value for both unset fields, which is probably so but comes from the base class. Take row index 0 with no SSN, a taxpayer SSN of 900-00-0001 and no spouse: the first comparison fails, the second compares blank with blank and succeeds, and no error is added. With the new check the same row gets "Form 2439 row 1: SSN is required."

The other cases are about wording. Take row index 2 with 900-00-0009 on a return whose only SSN is 900-00-0001. Today the text is "Must be Taxpayer or Spouse SSN"; it becomes "Form 2439 row 3: SSN must be the Taxpayer or Spouse SSN." If the return has neither a taxpayer nor a spouse SSN, today's text sends the user to the row although the gap is on the return itself. That case still produces an error, but the message now says the return has no SSN to match. A blank row SSN on a return with both SSNs filled in already fails today, and only its wording moves from mismatch to missing.

I could simply add an isNull condition in front of the existing comparison, as the EIN check does. That closes the hole only if isNull also treats an empty string as null, which I would have to check. Testing the fetched string with string.IsNullOrWhiteSpace covers null, empty and spaces without that assumption. Once the row value is known not to be blank, it cannot equal a blank taxpayer or spouse value, so the two comparisons can stay exactly as they are, case-insensitivity included. With several outcomes, the decision reads better in one small private function that returns the problem text or null than in nested conditions inside the loop.

The row label belongs in one place too, so both checks phrase it alike. Field keys count from 0, but a person reading an error counts from 1, so the label uses i + 1. I keep the SSN itself out of the text, since the error is already tied to the field and there is no reason to copy that value into messages.

One thing I leave alone on purpose: the two addError calls pass their arguments in opposite orders, text first for the EIN and field key first for the SSN. If addError takes two strings, one of the calls is probably reversed, but its signature is in the base class and guessing could break the call that works. I keep each order as it stands, and this still has to be checked against that signature. The spouse SSN is now fetched even when the taxpayer's matches, which should be harmless because it is probably a plain lookup.

Tests should pin down a blank row SSN with and without a spouse, a taxpayer match and a spouse match with no error, a mismatch, a return with no SSN at all, and a missing EIN on the second row giving "Form 2439 row 2: EIN is required." Anything that compares the old message texts literally would need updating, so that is worth a search beforehand. The comment at the top of the file should also mention the row numbering in the errors.

@@ -1,7 +1,8 @@
 /*
  * Totals Form 2439 entries: docalc walks indexed rows until the row key rF2439_0060_<i> is null,
- * adds each row's five amounts into running totals and checks each row's EIN and SSN. It then sets
- * the presence flag and writes the five totals.
+ * adds each row's five amounts into running totals and checks each row's EIN and SSN. Errors name
+ * the row, counted from 1, and tell a missing SSN from one that does not match the return. It then
+ * sets the presence flag and writes the five totals.
  */
 using Dalraren.@base;
 public class Form2439Calculator : TaxCalculation
@@ -10,6 +11,33 @@
     public Form2439Calculator()
     { //Constructor
     }
+
+    // Puts the row in front of an error text. Rows count from 1 here, while field keys count from 0.
+    private static string rowMessage(int i, string text)
+    {
+        return "Form 2439 row " + (i + 1) + ": " + text;
+    }
+
+    // Returns what is wrong with a row's SSN, or null if it equals the taxpayer's or the spouse's
+    // SSN, compared ignoring case. A blank SSN is ruled out first, because it would otherwise
+    // match a spouse SSN that is blank as well.
+    private static string findSsnProblem(string rowSsn, string taxpayerSsn, string spouseSsn)
+    {
+        if (string.IsNullOrWhiteSpace(rowSsn))
+        {
+            return "SSN is required.";
+        }
+        if (string.Equals(rowSsn, taxpayerSsn, System.StringComparison.OrdinalIgnoreCase) || string.Equals(rowSsn, spouseSsn, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(taxpayerSsn) && string.IsNullOrWhiteSpace(spouseSsn))
+        {
+            return "SSN cannot be matched because the return has no Taxpayer or Spouse SSN.";
+        }
+        return "SSN must be the Taxpayer or Spouse SSN.";
+    }
+
     public override void docalc()
     {
         addTitle("Form 2439 Notice to Shareholder for Undistributed Long-Term Capital Gains");
@@ -36,14 +64,14 @@
 
                 if (isNull(("einF2439_0120_" + i)))
                 {
-                    addError("This is required.", "einF2439_0120_" + i);
+                    addError(rowMessage(i, "EIN is required."), "einF2439_0120_" + i);
                 }
 
-                // The row SSN must equal either the taxpayer's or the spouse's SSN, compared
-                // ignoring case.
-                if (!(string.Equals(getString(("ssnF2439_0130_" + i)), getString("ssnF1040_0010"), System.StringComparison.OrdinalIgnoreCase) || string.Equals(getString(("ssnF2439_0130_" + i)), getString("ssnF1040_0030"), System.StringComparison.OrdinalIgnoreCase)))
+                // The row SSN must be present and equal either the taxpayer's or the spouse's SSN.
+                string ssnProblem = findSsnProblem(getString(("ssnF2439_0130_" + i)), getString("ssnF1040_0010"), getString("ssnF1040_0030"));
+                if (ssnProblem != null)
                 {
-                    addError(("ssnF2439_0130_" + i), "Must be Taxpayer or Spouse SSN");
+                    addError(("ssnF2439_0130_" + i), rowMessage(i, ssnProblem));
                 }
             }
 
